When a control's touch callback throws, the panel abandons the rest of that touch. Other tracked controls get no release, scroll finish or click, the finished touch stays tracked, and a failing release on a long hold or drag is attempted again on later frames. One broken control can therefore leave a whole panel in a bad state. A failure should be logged with the callback and object concerned and should no longer escape the panel's update. The remaining callbacks should still run, a failed click should still count as a click, and an ended touch should always be forgotten.

Every touch callback on this panel is a bare call: OnPressed, OnScrollStart, OnRelease, OnScrollFinish, OnClick, OnMove and OnScrolling all run directly inside the loops or right after the raycast. The code behind them belongs to individual buttons and sliders, so any one of them can fail for its own reasons. When that happens the exception travels straight out through the panel's Update, and whatever the panel still had to do for that touch is lost.

The end of a touch is the worst case. Update calls EndControl and only afterwards clears m_touchStartObjects, with nothing guarding the clear. If a callback throws, the clear is skipped and the panel goes on holding objects for a finger that has already lifted. Tracked objects are what make a frame count as UI-processed, and the grid input checks PanelBase.isUiProcessed before it acts, so a single failing button can probably block the grid until the next press resets the list.

Take two scroll controls, A and B, tracked with m_pressedPosition at (100, 100) and the finger lifting at (100, 180), where A's OnScrollFinish throws. Under the present lines B never receives OnScrollFinish, the clear never runs, and the list still holds two transforms. Under the new lines the log gets "OnScrollFinish failed on A" followed by the exception itself, B receives OnScrollFinish with (100, 100) and (100, 180), and the list ends up empty.

ReleaseControl has a quieter version of the same fault. It notes a control for removal only after OnRelease returns, so the finally block drops the controls that succeeded and keeps the one that threw. With one tracked control whose OnRelease throws, oldtouchStartObjects is empty when finally runs, the control stays tracked, and the next frame over the limit calls the same OnRelease again. Noting the control before calling it turns that into one attempt and one report, after which it is dropped like any other. The comment above the try describes the present order, so it has to change too.

I want one place that runs a callback, catches what it throws and reports it, and I want each callback to go through it separately. A single try around each object's whole block in EndControl would also protect the other objects, but a failing OnRelease would then still cost the same button its OnClick. The user did tap the button, and the release is mostly about restoring the pressed state, so losing the action over it seems the worse outcome. Wrapping only the loops would be weaker still, because the first failure would end the loop.

A click that fails needs a decision of its own. Today an exception from OnClick also skips the Click() stamp that follows it, so the frame does not register as clicked although a button was hit. With the failure contained, the DisablePanelClick check and the stamp run as they do for a successful click. The grid input reads PanelBase.isUiClicked, and I think it should see that the UI took this tap, whatever became of the handler. A short comment there makes the choice explicit.

The report has to be useful outside the editor, where the context object of a log entry does not help much. So the message carries the callback name and the object name, and LogException follows with the untouched exception and its stack trace. The callback may have destroyed its own object before throwing, and reading name on a destroyed object would throw again inside the handler. The helper therefore compares the target with null first and falls back to "a destroyed object".

Some errors can still escape: an IsEnable check that throws, or a callback that changes m_touchStartObjects while it is being enumerated. I don't want to hide those, since they point to a problem in the panel's own handling rather than in one callback. The ended touch must still be forgotten in that case, so Update puts the clear in a finally block. The finally in ReleaseControl stays for the same reason.

The helper takes a lambda, so MoveControl creates a little garbage per tracked object on every held frame. Only a handful of objects are normally tracked, and the alternative is a repeated try and catch at eight call sites, so I accept that. A move callback that fails on every frame also reports on every frame, with two log entries each time. I leave that unthrottled, because a control failing continuously ought to be noisy.

A test should track two scroll controls, make the first throw on finish, and check that the second is called and that a later frame without a touch is not UI-processed. Another should give a button a throwing OnClick and expect isUiClicked to be true in that frame. A third should hold a control past HoldFrame with a throwing OnRelease and count exactly one call. The last should destroy the object immediately inside its callback before throwing, and expect the fallback name in the log.

@@ -162,9 +162,16 @@
         }
 		else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 		{
-			EndControl (position);
-
-			m_touchStartObjects.Clear();
+			// An error that still escapes EndControl must not leave the finished touch tracked, or
+			// later frames would keep counting as UI-processed until the next press.
+			try
+			{
+				EndControl (position);
+			}
+			finally
+			{
+				m_touchStartObjects.Clear();
+			}
 		}
 		else if (InputManager.touchCount > 0 && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary))
 		{
@@ -203,6 +210,25 @@
 	#endregion
 
 	#region Control
+	/// <summary>
+	/// Runs one control callback. A failure is logged with the callback and the object it came from
+	/// and goes no further, so the rest of the touch is still handled.
+	/// </summary>
+	static void SafeCall( Component target, string callback, System.Action action )
+	{
+		try
+		{
+			action();
+		}
+		catch( System.Exception e )
+		{
+			// The callback may have destroyed its own object before it failed.
+			string targetName = target != null ? target.name : "a destroyed object";
+			UnityEngine.Debug.LogError( string.Format( "{0} failed on {1}", callback, targetName ), target );
+			UnityEngine.Debug.LogException( e, target );
+		}
+	}
+
 	void BeginControl( Vector2 position )
 	{
         // Only the closest hit carrying a Control under this panel counts. It is tracked even when
@@ -233,7 +259,7 @@
 
 			if( nearestControl.IsEnable() )
 			{
-				nearestControl.OnPressed( position );
+				SafeCall( nearestControl, "OnPressed", () => nearestControl.OnPressed( position ) );
 			}
 		}
 
@@ -262,7 +288,7 @@
 
 					if( control.IsEnable() )
 					{
-						control.OnScrollStart( position );
+						SafeCall( hit.transform, "OnScrollStart", () => control.OnScrollStart( position ) );
 					}
 				}
 			}
@@ -279,19 +305,20 @@
 			var control = obj.SafeGetComponent<Control>();
             if (control != null && control.IsEnable())
             {
-                control.OnRelease(position);
+                SafeCall(obj, "OnRelease", () => control.OnRelease(position));
             }
 
             ScrollControl scrollControl = obj.SafeGetComponent<ScrollControl>();
 			if( scrollControl != null && scrollControl.IsEnable() )
 			{
-				scrollControl.OnScrollFinish( m_pressedPosition, position );
+				SafeCall( obj, "OnScrollFinish", () => scrollControl.OnScrollFinish( m_pressedPosition, position ) );
 			}
 
 			ButtonBase button = obj.SafeGetComponent<ButtonBase>();
 			if( button != null && button.IsEnable())
 			{
-				button.OnClick( this.gameObject );
+				// A click whose handler fails is still a click, so the frame is stamped below.
+				SafeCall( obj, "OnClick", () => button.OnClick( this.gameObject ) );
 
 				// Buttons with DisablePanelClick still get OnClick but do not stamp the frame for
 				// isUiClicked.
@@ -314,13 +341,13 @@
 			var control = obj.SafeGetComponent<Control>();
 			if( control != null )
 			{
-				control.OnMove( m_pressedPosition, position );
+				SafeCall( obj, "OnMove", () => control.OnMove( m_pressedPosition, position ) );
 			}
 
 			ScrollControl scrollControl = obj.SafeGetComponent<ScrollControl>();
             if (scrollControl != null && scrollControl.IsEnable())
             {
-                scrollControl.OnScrolling(m_pressedPosition, position);
+                SafeCall(obj, "OnScrolling", () => scrollControl.OnScrolling(m_pressedPosition, position));
             }
 		}
 	}
@@ -333,15 +360,15 @@
 		// コールバックを受けつけないようにしとく
 		List<Transform> oldtouchStartObjects = new List<Transform>();
 
-		// Removal happens after the loop, in finally, so objects whose OnRelease already ran are
-		// dropped even if a later OnRelease throws.
+		// Removal happens after the loop, in finally. Each control is noted before its OnRelease
+		// runs, so one whose OnRelease fails is dropped too and not released again next frame.
 		try
 		{
             foreach (var control in m_touchStartObjects.Select(obj => obj.SafeGetComponent<Control>()).Where(control => control != null))
             {
-                if (control.IsEnable()) control.OnRelease(position);
-
                 oldtouchStartObjects.Add(control.transform);
+
+                if (control.IsEnable()) SafeCall(control, "OnRelease", () => control.OnRelease(position));
             }
 		}
 		finally
